Every advance of the Scry guide waits a fixed window of about half a second for the step id to change. Callers cannot change that. A watchdog path may want no waiting at all. A slow guide window may need longer to settle. A test wants the walk to be quick. The settle window should be something a caller can choose, keeping today's behaviour as the default.

When RaiseAsync is given an experience cursor, it walks toward the connect step before firing the signal. After each successful Advance, the walk yields once and then polls CurrentStepId. It stops polling when the id changes or after 50 polls with a 10 ms delay between them, which is roughly half a second. The 50 and the 10 are literals inside the loop, so every caller gets the same window. A watchdog that only wants the signal delivered quickly still pays up to half a second per advance. A guide that animates its transition for longer is read too early. In that case reachedConnectStep comes out false, and the durable event is emitted even though the connect step's own action will carry the same signal.

I want a caller-supplied settle timeout, with null meaning the current behaviour. I keep the 10 ms poll interval internal. The caller only chooses how long to wait and has no reason to care how often the id is sampled. I considered a deadline built from a clock reading instead of counting intervals. Counting waited time in whole intervals keeps the default identical to today: 500 ms at 10 ms steps is exactly 50 polls. It also keeps the loop easy to reason about under a cancelled token.

The new parameter goes last, after ct, as an optional TimeSpan?. The existing calls keep compiling: the delegating overload passes experience by name and ct by position, and any caller that passes ct positionally is unaffected. Negative spans make no sense, so I reject them with ArgumentOutOfRangeException. The check sits right next to the null check on signals, before the walk and before Fire. That way a bad argument never leaves a half-driven guide or a fired signal behind, and the comment that the signal fires on every path past the argument check stays true. A zero span means the walk yields once after each advance and then moves on without polling.

Two examples. With the default, the cursor sits on a welcome step, Advance returns true, and the id never changes. Both today and afterwards, that advance polls 50 times at 10 ms before guard moves on. With a settle timeout of 25 ms, waited goes 0, 10, 20, each below 25, so there are three polls and about 30 ms of waiting; the window rounds up to the next whole interval. With TimeSpan.Zero, no poll runs at all. The loop condition, the yield, and the guard cap of the declared step count are otherwise unchanged.

Tests should pin the default at 50 polls for a cursor that never moves, a zero timeout doing no polling, and a negative timeout throwing before signals.Fire is reached. They should also cover an early change of step id ending the wait at once whatever the timeout. The doc comments on both RaiseAsync and the walk need to describe the window as configurable rather than brief and fixed.

@@ -21,17 +21,23 @@
     /// <summary>Walks the experience cursor to the connect step, fires the signal, and emits the
     /// durable event through the journey. `experience` is nullable so watchdog paths and direct
     /// callers are not gated on a visible guide window. A backend throw is caught at the boundary
-    /// and reported as false; cancellation still propagates.</summary>
+    /// and reported as false; cancellation still propagates. `settleTimeout` bounds how long each
+    /// advance waits for the step id to change; null keeps the default of about half a second,
+    /// zero only yields once, and a negative span is rejected before anything fires.</summary>
     public static async Task<bool> RaiseAsync(
         OnboardingSignals signals, BravelyJourney? journey,
         IBravelyStorage? storage, IScryExperienceCursor? experience,
-        CancellationToken ct = default)
+        CancellationToken ct = default, TimeSpan? settleTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(signals);
+        var settleWindow = settleTimeout ?? DefaultSettleTimeout;
+        if (settleWindow < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(settleTimeout), settleWindow, "The settle timeout cannot be negative.");
 
         // The walk runs before the signal fires, so the cursor's position is settled when
         // reachedConnectStep is read.
-        await WalkToTheConnectStepAsync(experience, ct).ConfigureAwait(true);
+        await WalkToTheConnectStepAsync(experience, settleWindow, ct).ConfigureAwait(true);
         var reachedConnectStep = experience?.CurrentStepId == ScryOnboarding.ConnectStepId;
 
         // The signal fires on every path past the argument check, including when no journey or
@@ -62,12 +68,15 @@
         }
     }
 
+    private static readonly TimeSpan DefaultSettleTimeout = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan SettlePollInterval = TimeSpan.FromMilliseconds(10);
+
     /// <summary>Advances through Scry's declared guide steps until connect. Each advance waits
-    /// briefly for the step id to change, bounded against a window that won't move on, and the
-    /// loop is capped at the number of declared steps so a cursor that keeps reporting another
-    /// step cannot spin.</summary>
+    /// up to the settle timeout for the step id to change, bounded against a window that won't
+    /// move on, and the loop is capped at the number of declared steps so a cursor that keeps
+    /// reporting another step cannot spin.</summary>
     private static async Task WalkToTheConnectStepAsync(
-        IScryExperienceCursor? experience, CancellationToken ct)
+        IScryExperienceCursor? experience, TimeSpan settleTimeout, CancellationToken ct)
     {
         if (experience is null)
             return;
@@ -87,13 +96,14 @@
             // Yield first so a cursor that updates asynchronously gets a chance to move before
             // polling begins.
             await Task.Yield();
-            var settle = 0;
-            // Polls at most 50 times, 10 ms apart, so one advance waits about half a second; the
-            // walk then continues even if the id never changed.
-            while (settle < 50 && experience.CurrentStepId == current)
+            // Polls every SettlePollInterval until the id changes or settleTimeout has passed
+            // (rounded up to whole intervals), so the default waits about half a second per
+            // advance; the walk then continues even if the id never changed.
+            var waited = TimeSpan.Zero;
+            while (waited < settleTimeout && experience.CurrentStepId == current)
             {
-                await Task.Delay(10, ct).ConfigureAwait(true);
-                settle++;
+                await Task.Delay(SettlePollInterval, ct).ConfigureAwait(true);
+                waited += SettlePollInterval;
             }
 
             guard++;
